The tables in SqlTables link to one another through plain text columns, such as a doctor order's prescription, a stored SQL text's method and a message's business data id. None of these links has an index, so finding the rows that belong to one record reads the whole child table, and this gets slower as a local database grows.

SqlTables should also offer index statements for those link columns. They must be safe to run at every start and work on databases that already hold data. Callers opt in after creating the tables, and the existing table statements stay exactly as they are.

SqlTables gives callers strings of SQL and runs nothing itself. The strings I am concerned with describe tables whose rows belong to other rows. broker_execute_method_sql has a foreign key from method_id to broker_execute_method, and prescription_doctor_order has one from prescription to the prescription table. business_msg_record carries a business_data_id, and the change-record table ends with a transaction_id. All of these are ways of asking for the rows that go with one thing.

The cause of the cost is a detail of SQLite that is easy to miss. Declaring a text primary key makes SQLite build an index for it on its own, so looking a row up by id is cheap. Declaring a foreign key does nothing of the sort for the child column. The declaration is only a rule to check, and the column stays unindexed until somebody writes a CREATE INDEX statement.

Take the change-record table with 10,000 rows, three of which carry the transaction_id T7. Under the present statement, a select with transaction_id = 'T7' has no index to use, so SQLite scans all 10,000 rows to return three. Once an index on transaction_id exists, the same select descends the index to T7, finds three entries and fetches those three rows. The result is the same set either way; only the work differs.

The second example is about the parent side. Suppose foreign keys are enforced and a caller deletes the prescription P1. Before it allows that, SQLite has to know whether any prescription_doctor_order row still has prescription = 'P1'. Today it answers by reading that whole table, even when no such row exists. With an index on prescription it makes one short search, and the delete is then refused or allowed exactly as before.

The most direct way would be to append each index to the string that creates its table. I decide against that. A member such as BusinessMsgRecord holds a single statement today, and code that runs only the first statement of a string would create the table and silently skip the index. It would also alter what every present caller executes, without the caller having asked for it.

So each index statement becomes its own member, next to the table it serves and named after that table's member with an Index suffix. The broker service collects the table strings one member at a time into a list, and it adds the change-record, execute-method, message and version tables that way. A matching string per table fits that habit, because the index can be added further down the same list.

A single string holding every index would be shorter to call, but it would be fragile. CREATE INDEX fails when its table is missing, and IF NOT EXISTS does not help there, since it only covers an index of the same name that is already present. The business tables and the broker's own tables are probably not always created in the same database. One string for both would break on whichever file lacks half of them.

The business tables are the exception to one index per member. They already share one string, DefaultTableSql, so their indexes share one too: twelve statements in DefaultTableIndexSql, from patient up to prescription_doctor_order. That makes it another member where every statement has to be executed, and not only the first. The comment at the top of the file counts such members as two, so it has to say three, and it also has to mention that indexes now live here.

Order is the one new duty for callers. An index string has to run after the table string it belongs to, or SQLite reports that the table does not exist. I state this in the comment beside each statement, since the strings themselves cannot enforce it. Within DefaultTableIndexSql the order of the statements does not matter, because no index depends on another.

Existing databases are where this differs pleasantly from adding a column. Changing a column list has no effect on a table that is already there, but CREATE INDEX works on a filled table and builds its entries from the rows it finds. The first run on a large file therefore takes longer than later ones. After that the name exists and IF NOT EXISTS makes the statement do nothing, so repeating it at each start is harmless. The flip side is that altering an index later needs a new name.

None of the indexes is unique, and that matters. One method can own several SQL texts, one prescription several doctor orders, and one transaction several changes. A unique index would reject the second row of each group, and on a filled database it would fail to build at all. Nulls are no obstacle either: a message without a business_data_id is stored as it is now and simply gets a null entry in the index.

There is a price, which is that each insert now also writes an index entry and the file grows a little. For that reason I keep to one index per table, on the column that links to another record, and I leave flags and time columns alone. A flag with two or three values narrows a search very little, and I would want to know the real queries before indexing one. For vd_broker_node_db_version I choose node_db, which by its name ties a version to a row of vd_broker_node_db, though that relation is something I infer and is worth a check.

Index names share one namespace with tables in SQLite, so a careless name could collide. I build each name from ix_, the table name and the column name. This keeps them distinct even among the several tables that are indexed on prescription, and it lets someone who reads a query plan see at once which index was used. The longest of them is unwieldy, but SQLite puts no practical limit on it.

A test should open an empty in-memory database, run each table string and then its index string, and do the whole sequence twice to pin down that a repeat raises nothing. This also proves every table and column name in the twelve business statements, which is where a typing slip is most likely. It should then ask EXPLAIN QUERY PLAN about a select by transaction_id and one by prescription on prescription_doctor_order, and expect a search using the named index rather than a scan. A last case should insert two rows with the same method_id and see both accepted.

@@ -1,10 +1,12 @@
 /*
- * Holds the SQLite CREATE TABLE statements for the broker's local database, each exposed as a
- * static string property or field. Nothing here runs SQL: callers read a string and execute it on
- * a connection. Every statement uses IF NOT EXISTS, so running the whole set at each start is
- * harmless. For the same reason, editing a column list here never changes a table that already
- * exists in a database file. Two members hold several statements in one string, so whatever runs
- * them must execute every statement, not only the first.
+ * Holds the SQLite CREATE TABLE statements for the broker's local database, and the CREATE INDEX
+ * statements for the columns that link its tables, each exposed as a static string property or
+ * field. Nothing here runs SQL: callers read a string and execute it on a connection. Every
+ * statement uses IF NOT EXISTS, so running the whole set at each start is harmless. For the same
+ * reason, editing a column list here never changes a table or index that already exists in a
+ * database file. An index string has to run after the string that creates its table. Three members
+ * hold several statements in one string, so whatever runs them must execute every statement, not
+ * only the first.
  */
 namespace Galvivel.Windows.Broker
 {
@@ -149,6 +151,20 @@
                     zip_file_path text,
                     transaction_id text
 	            );";
+            }
+        }
+
+        /// <summary>
+        /// Builds the index on transaction_id of the change-record table, so the changes that
+        /// share one transaction are found without reading every row.
+        /// </summary>
+        public static string CreateBrokerNodeDbDataChangeInfoIndex
+        {
+            get
+            {
+                // Run after CreateBrokerNodeDbDataChangeInfo. The index is not unique, because one
+                // transaction can cover several changes.
+                return "CREATE INDEX IF NOT EXISTS ix_vd_broker_node_db_data_change_info_transaction_id ON vd_broker_node_db_data_change_info (transaction_id);";
             }
         }
 
@@ -243,6 +259,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the index on method_id of broker_execute_method_sql, so the SQL texts of one
+        /// method are found without reading every row.
+        /// </summary>
+        public static string CreateBrokerExecuteMethodSqlIndex
+        {
+            get
+            {
+                // Run after CreateBrokerExecuteMethodSql. SQLite does not index a foreign key
+                // column by itself. One method can own several rows, so the index is not unique.
+                return "CREATE INDEX IF NOT EXISTS ix_broker_execute_method_sql_method_id ON broker_execute_method_sql (method_id);";
+            }
+        }
+
         #endregion
 
         #region 表数据定义sql 2018年9月5日
@@ -520,6 +550,34 @@
 ";
             }
         }
+
+        /// <summary>
+        /// Holds the indexes for the foreign key columns of the business tables in one string, one
+        /// index per child table.
+        /// </summary>
+        public static string DefaultTableIndexSql
+        {
+            get
+            {
+                // Run after DefaultTableSql, and execute every statement. SQLite does not index a
+                // foreign key column by itself, so without these both a lookup by parent and the
+                // check made when a parent row is deleted read the whole child table. On a database
+                // that already holds rows, the first run builds the indexes from them.
+                return @"create index IF NOT EXISTS ix_patient_organize on patient (organize);
+create index IF NOT EXISTS ix_retail_patient on retail (patient);
+create index IF NOT EXISTS ix_retail_info_retail on retail_info (retail);
+create index IF NOT EXISTS ix_sales_order_patient on sales_order (patient);
+create index IF NOT EXISTS ix_sales_order_info_sales_order on sales_order_info (sales_order);
+create index IF NOT EXISTS ix_prescription_patient on prescription (patient);
+create index IF NOT EXISTS ix_prescription_medical_record_prescription on prescription_medical_record (prescription);
+create index IF NOT EXISTS ix_prescription_medical_record_file_prescription_medical_record on prescription_medical_record_file (prescription_medical_record);
+create index IF NOT EXISTS ix_prescription_chief_complaint_physical_exam_diagnosis_prescription on prescription_chief_complaint_physical_exam_diagnosis (prescription);
+create index IF NOT EXISTS ix_prescription_info_prescription on prescription_info (prescription);
+create index IF NOT EXISTS ix_prescription_template_doctor_order_prescription_template on prescription_template_doctor_order (prescription_template);
+create index IF NOT EXISTS ix_prescription_doctor_order_prescription on prescription_doctor_order (prescription);
+";
+            }
+        }
         #endregion
 
         #region 问卷表 2018年10月23日
@@ -563,6 +621,20 @@
                ca_organize_id           text,
                primary key (id)
             );";
+            }
+        }
+
+        /// <summary>
+        /// Builds the index on business_data_id of business_msg_record, so the messages of one
+        /// business record are found without reading every row.
+        /// </summary>
+        public static string BusinessMsgRecordIndex
+        {
+            get
+            {
+                // Run after BusinessMsgRecord. Rows with a NULL business_data_id are still
+                // accepted, and several messages may share one id.
+                return "create index IF NOT EXISTS ix_business_msg_record_business_data_id on business_msg_record (business_data_id);";
             }
         }
         #endregion
@@ -693,6 +765,13 @@
 
 
         /// <summary>
+        /// Builds the index on node_db of vd_broker_node_db_version, so the versions of one node
+        /// database are found without reading every row. Run it after BrokerDbVersion.
+        /// </summary>
+        public static readonly string BrokerDbVersionIndex = @"create index IF NOT EXISTS ix_vd_broker_node_db_version_node_db on vd_broker_node_db_version (node_db);";
+
+
+        /// <summary>
         /// 节点数据表
         /// </summary>
         public static readonly string BrokerNodeDb = @"CREATE TABLE IF NOT EXISTS vd_broker_node_db (
